Circular arcs drop silently out of the intersection helpers. CurvePlaneIntersection gives null for every arc, even one that plainly crosses the plane, and GetIntersectionsWithCurves skips arcs among the curves and finds nothing when the crossing curve is itself an arc. Rounded outlines therefore lose points without any sign. Both should handle circular arcs. With projection an arc should count as its whole circle. Where an arc meets the plane twice, CurvePlaneIntersection should give the point nearest along from the arc's start, and callers need a way to get both. Results for lines, and the skipping of other curve kinds, should stay.

CurvePlaneIntersection takes any Curve, but its first test sends everything that is not a Line to null. The comment admits this, yet a caller cannot tell "the arc misses the plane" from "arcs are not looked at". GetIntersectionsWithCurves has the same gap in a quieter form: its filter keeps a curve only when both it and the crossing curve are lines, so an arc contributes no points and nothing says so.

This matters because the callers do not all hold lines by type. One V-cut parser passes edge.AsCurve() with projection on, and an edge can be curved. The curve array helper gathers end points together with the points from GetIntersectionsWithCurves for each curve in turn, so for an arc it gets only the end points today. These callers will see extra points where arcs take part; that is the difference being asked for, and it is the one thing to look at when going through them.

An example for the plane case: an arc with centre (0,0,0), radius 5 and normal Z, running from (5,0,0) over (0,5,0) to (-5,0,0), and the plane y = 3 with normal Y. The arc crosses that plane at (4,3,0) and again at (-4,3,0). The present lines return null, because the curve is not a Line, whether projection is set or not.

A plane can meet an arc twice, while CurvePlaneIntersection returns one XYZ. Changing its return type would break every caller, so it stays as it is and gives the first point reached from the arc's start. Beside it I want a public CurvePlaneIntersections that returns the whole list. For a line that list wraps the single answer, so the two methods cannot disagree about lines.

For the arc itself I prefer a direct solution to letting the API intersect curves. I could build the line shared by the arc's plane and the given plane and intersect that with the arc, but then the whole-circle case needs a second, unbound arc, and the order of the results is whatever the API hands back. Working with the angle counted from the arc's start answers all three questions at once: where the points are, in which order they come, and whether they lie on the arc.

Counted that way, the height of a point on the circle over the plane is a cosine wave. Its steepest angle comes from Atan2 of the two axis components along the plane normal, and the crossings lie at equal angles on either side of it. For the example the components are 0 and 1, the steepest angle is about 1.571, the offset is 3 and the spread is the arc cosine of 0.6, about 0.927. The angles are about 0.644 and 2.498, which give (4,3,0) and (-4,3,0). CurvePlaneIntersection then returns (4,3,0) and the list holds both.

The plane x = 3 shows what projection does. The angles are about -0.927 and 0.927, and the negative one becomes about 5.356 once it is brought into one full turn. Sorted, the points are (3,4,0) and (3,-4,0). Without projection the second is dropped, since it is not on the half circle. With projection both are kept, and the single-point method still gives (3,4,0). Counting from the start has this useful effect in general: a point on the arc itself comes ahead of one found only on the rest of the circle.

Rounding at the start needs care. A crossing exactly at the start can come out as a tiny negative angle, which would wrap to almost a full turn and be sorted last. So a point that falls short of a full turn by less than CurveUtils.Tolerance, measured along the circle, counts as the start. An arc without ends has no start point to ask for, so there I count from its XDirection and skip the distance check, much as the line branch does for an unbound line.

Touching is the other delicate case. When the offset equals the radius, the two angles fall together, at spread zero on one side and at spread pi on the other. Comparing the half chord with the tolerance covers both sides, and then only one point is returned. An offset beyond the radius by no more than the tolerance is clamped before Acos, so a tangent plane does not turn into NaN. An arc whose plane is parallel to the given one yields nothing, with the same 1e-9 threshold that the line branch applies, and that includes an arc lying in the plane.

For GetIntersectionsWithCurves the API call is already there and takes any two curves, so only the filter is in the way. I widen it to lines and circular arcs on both sides. Removing it altogether is tempting, but it would also let ellipses and splines through, which nobody has asked for and whose results I have not considered. A small private predicate keeps the condition readable, as it is needed for both curves.

With the same half circle and a line from (-6,3,0) to (6,3,0), the present filter rejects the arc and the list is empty. With the wider filter Intersect should report Overlap with two results, so the list receives (4,3,0) and (-4,3,0), in whichever order the API gives them. Pairs of lines pass the filter just as before and reach the same Intersect call. Curves that share a whole stretch still count only if the API calls that an Overlap; I leave that rule alone.

Lines also keep their path in CurvePlaneIntersection: the arc test comes first, and a Line falls through to the same formula and the same check against its ends. Ellipses and splines still end in null, or in an empty list from the new method. The comments on both existing methods speak of lines only, so they have to say what now holds for arcs.

Tests should pin down the two planes above with and without projection, a plane tangent on either side of the circle, one that misses it, and one parallel to it. They should also cover a crossing exactly at the arc's start, an unbound circle, an arc among the curves and an arc as the crossing curve. A bounded line crossed beyond its end should still give null without projection and a point with it. All of these need the Revit API at hand, so they probably belong with whatever tests already run inside Revit.

@@ -12,11 +12,16 @@
     public static class IntersectionUtils
     {
         /// <summary>
-        /// Where a line meets the plane; with projection the line counts as endless, else only a point within its ends
-        /// counts. Null for a line parallel to the plane, and for curves other than lines.
+        /// Where a line or a circular arc meets the plane; with projection the line counts as endless and the arc as its
+        /// whole circle, else only a point within the ends counts. Where an arc meets the plane twice, the point reached
+        /// first from its start; CurvePlaneIntersections gives both. Null for a curve that is parallel to the plane or
+        /// misses it, and for curves other than lines and circular arcs.
         /// </summary>
         public static XYZ CurvePlaneIntersection(this Curve curve, Plane plane, bool projection = false)
         {
+            if (curve is Arc arc)
+                return ArcPlaneIntersections(arc, plane, projection).FirstOrDefault();
+
             if (!(curve is Line line))
                 return null;
 
@@ -26,6 +31,20 @@
 
             var point = line.Origin + line.Direction * ((plane.Origin - line.Origin).DotProduct(plane.Normal) / along);
             return projection || !line.IsBound || line.Distance(point) < CurveUtils.Tolerance ? point : null;
+        }
+
+        /// <summary>
+        /// All the points where the curve meets the plane, in the order they are reached from its start: at most one for
+        /// a line, at most two for a circular arc. Projection counts as in CurvePlaneIntersection; empty where that gives
+        /// null.
+        /// </summary>
+        public static List<XYZ> CurvePlaneIntersections(this Curve curve, Plane plane, bool projection = false)
+        {
+            if (curve is Arc arc)
+                return ArcPlaneIntersections(arc, plane, projection);
+
+            var point = curve.CurvePlaneIntersection(plane, projection);
+            return point == null ? new List<XYZ>() : new List<XYZ> { point };
         }
 
         /// <summary>
@@ -99,17 +118,26 @@
         }
 
         /// <summary>
-        /// The points where the line meets the curves (lines crossing it).
+        /// The points where the line meets the curves, curve by curve. It and the curves can be lines or circular arcs;
+        /// curves of other kinds are passed over.
         /// </summary>
         public static List<XYZ> GetIntersectionsWithCurves(List<Curve> curves, Curve line)
         {
             var points = new List<XYZ>();
-            foreach (var curve in curves.Where(x => x is Line && line is Line))
+            foreach (var curve in curves.Where(x => IsLineOrArc(x) && IsLineOrArc(line)))
             {
                 if (curve.Intersect(line, out IntersectionResultArray results) == SetComparisonResult.Overlap)
                     points.AddRange(results.Cast<IntersectionResult>().Select(x => x.XYZPoint));
             }
             return points;
+        }
+
+        /// <summary>
+        /// Whether the curve is a line or a circular arc.
+        /// </summary>
+        private static bool IsLineOrArc(Curve curve)
+        {
+            return curve is Line || curve is Arc;
         }
 
         /// <summary>
@@ -119,5 +147,49 @@
         {
             return faces.Where(x => x.Intersect(line, out IntersectionResultArray results) == SetComparisonResult.Overlap).ToList();
         }
+
+        /// <summary>
+        /// The points where the arc, or with projection its whole circle, meets the plane, in the order they are reached
+        /// from the start of the arc. Empty for an arc parallel to the plane.
+        /// </summary>
+        private static List<XYZ> ArcPlaneIntersections(Arc arc, Plane plane, bool projection)
+        {
+            var xAxis = arc.IsBound ? (arc.GetEndPoint(0) - arc.Center).Normalize() : arc.XDirection;
+            var yAxis = arc.Normal.CrossProduct(xAxis);
+
+            // With angles counted from the start, the height over the plane goes with cos(angle - steepest).
+            var alongX = xAxis.DotProduct(plane.Normal);
+            var alongY = yAxis.DotProduct(plane.Normal);
+            var along = Math.Sqrt(alongX * alongX + alongY * alongY);
+            if (along < 1e-9)
+                return new List<XYZ>();
+
+            var offset = (plane.Origin - arc.Center).DotProduct(plane.Normal) / along;
+            if (Math.Abs(offset) > arc.Radius + CurveUtils.Tolerance)
+                return new List<XYZ>();
+
+            var steepest = Math.Atan2(alongY, alongX);
+            var spread = Math.Acos(Math.Max(-1.0, Math.Min(1.0, offset / arc.Radius)));
+            // A plane that only touches the circle gives one point, not the same one twice.
+            var angles = arc.Radius * Math.Sin(spread) < CurveUtils.Tolerance
+                ? new[] { steepest + spread }
+                : new[] { steepest - spread, steepest + spread };
+
+            return angles
+                .Select(x => TurnFromStart(x, arc.Radius))
+                .OrderBy(x => x)
+                .Select(x => arc.Center + (xAxis * Math.Cos(x) + yAxis * Math.Sin(x)) * arc.Radius)
+                .Where(x => projection || !arc.IsBound || arc.Distance(x) < CurveUtils.Tolerance)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The angle brought into one full turn; a point just short of the full turn counts as the start.
+        /// </summary>
+        private static double TurnFromStart(double angle, double radius)
+        {
+            var turn = angle - 2 * Math.PI * Math.Floor(angle / (2 * Math.PI));
+            return (2 * Math.PI - turn) * radius < CurveUtils.Tolerance ? 0 : turn;
+        }
     }
 }
